When an advert object that already holds values is loaded from a row, any column that is null in that row keeps the object's earlier value. An advert whose end date or click count is null in the database can therefore still show an old one. After loading, every nullable field should match the row, nulls included. The adid key should keep behaving as it does now.

SetValues assigns a field only when reader.IsDBNull returns false for its column. There is no other branch, so a null column is skipped rather than copied. On an object whose fields are still null this does no harm, because skipping and storing null end the same way. On an object that already carries values, the result is a mixture: non-null columns come from the row and null ones are left over from before. The comment at the top of the method even describes this for starttime and endtime, but for data that is meant to mirror a row it is wrong.

Take an advert whose _endtime is 1 March 2012 and whose _click is 250, loaded from a row where both columns are null. Under the present lines both conditions are false, so the object still says it ends on 1 March 2012 with 250 clicks. With the new lines both fields become null, as the row says. If the row instead holds 7 for click, both versions give 7. The time columns matter most, since a leftover endtime makes an open-ended advert look as if it has a closing date.

I make each nullable column a single assignment that picks null or the value read. The int and DateTime columns need a cast on the null so that the conditional has a nullable type; the string columns do not. The other option is to blank all the fields first and keep the existing conditions, but then a read that throws halfway would leave the later fields emptied, and each column would be handled in two places. Treating only starttime and endtime would be smaller, yet pid, click, title and the rest go stale in exactly the same way, so I cover all thirteen nullable columns.

adid stays conditional. It is the key and is stored without a null state, so there is no null to copy into it, and turning a missing key into 0 would invent an identity. The assignments still go straight to the fields as they do now, so loading a row raises no more change notifications than before. The header comment says that only non-null columns are copied, which stops being true, so it has to be reworded together with the comment inside the method.

One thing still has to be checked: how the row reader's IsDBNull answers for a column that a query did not select. If it returns true, loading a partial row into a filled object will now clear the unselected fields too, whereas today they survive. For a freshly created object that makes no difference. A test should fill an advert, load a row with nulls in an int, a string and a DateTime column, and expect null in each; it should also confirm that non-null columns are still copied and that a null adid leaves the key alone.

@@ -3,8 +3,9 @@
  * and link, adtype, a click count, an istime flag with start and end times, and when the row was
  * added. Setters report each change through OnPropertyValueChange before storing it. The overrides
  * give the base Entity the table name, the adid key, and matching column and value arrays.
- * SetValues copies each non-null column from a row reader. No code here checks the display period
- * or counts clicks; the fields only hold what is read or assigned.
+ * SetValues copies each column from a row reader; a null column clears its field, except for adid.
+ * No code here checks the display period or counts clicks; the fields only hold what is read or
+ * assigned.
  */
 using System;
 using System.Data;
@@ -241,24 +242,24 @@
 
         protected override void SetValues(IRowReader reader)
         {
-            // A column is read only when the row value is non-null, so a null starttime or endtime
-            // leaves the field as it was instead of resetting it.
+            // adid has no null state, so a null key leaves it as it was. Every other field takes
+            // the row's null, so a null starttime or endtime clears a value loaded earlier.
             if (!reader.IsDBNull(_.adid)) _adid = reader.GetInt32(_.adid);
-            if (!reader.IsDBNull(_.pid)) _pid = reader.GetInt32(_.pid);
-            if (!reader.IsDBNull(_.atid)) _atid = reader.GetInt32(_.atid);
-            if (!reader.IsDBNull(_.lng)) _lng = reader.GetString(_.lng);
-            if (!reader.IsDBNull(_.title)) _title = reader.GetString(_.title);
-            if (!reader.IsDBNull(_.filename)) _filename = reader.GetString(_.filename);
-            if (!reader.IsDBNull(_.url)) _url = reader.GetString(_.url);
-            if (!reader.IsDBNull(_.adtype)) _adtype = reader.GetInt32(_.adtype);
-            if (!reader.IsDBNull(_.click)) _click = reader.GetInt32(_.click);
-            if (!reader.IsDBNull(_.istime)) _istime = reader.GetInt32(_.istime);
+            _pid = reader.IsDBNull(_.pid) ? (int?)null : reader.GetInt32(_.pid);
+            _atid = reader.IsDBNull(_.atid) ? (int?)null : reader.GetInt32(_.atid);
+            _lng = reader.IsDBNull(_.lng) ? null : reader.GetString(_.lng);
+            _title = reader.IsDBNull(_.title) ? null : reader.GetString(_.title);
+            _filename = reader.IsDBNull(_.filename) ? null : reader.GetString(_.filename);
+            _url = reader.IsDBNull(_.url) ? null : reader.GetString(_.url);
+            _adtype = reader.IsDBNull(_.adtype) ? (int?)null : reader.GetInt32(_.adtype);
+            _click = reader.IsDBNull(_.click) ? (int?)null : reader.GetInt32(_.click);
+            _istime = reader.IsDBNull(_.istime) ? (int?)null : reader.GetInt32(_.istime);
             // The three time columns are read with GetDateTime; the others use GetInt32 or
             // GetString to match their field types.
-            if (!reader.IsDBNull(_.starttime)) _starttime = reader.GetDateTime(_.starttime);
-            if (!reader.IsDBNull(_.endtime)) _endtime = reader.GetDateTime(_.endtime);
-            if (!reader.IsDBNull(_.addtime)) _addtime = reader.GetDateTime(_.addtime);
-            if (!reader.IsDBNull(_.isclass)) _isclass = reader.GetInt32(_.isclass);
+            _starttime = reader.IsDBNull(_.starttime) ? (DateTime?)null : reader.GetDateTime(_.starttime);
+            _endtime = reader.IsDBNull(_.endtime) ? (DateTime?)null : reader.GetDateTime(_.endtime);
+            _addtime = reader.IsDBNull(_.addtime) ? (DateTime?)null : reader.GetDateTime(_.addtime);
+            _isclass = reader.IsDBNull(_.isclass) ? (int?)null : reader.GetInt32(_.isclass);
         }
     }
 }
